Configs lose their names when they pass through a file. Export always suggests "rustcolor.json", even when a named library entry is selected, so saving several entries means renaming each by hand. Import fills only the values and leaves the title box empty. Export should suggest a file name built from the selected entry's title. Import should fill an empty title from the file's name.

Today the save dialog in Export is created with FileName fixed to "rustcolor.json". The selected ConfigItem is only looked up after the user confirms. So the title of the entry being exported never reaches the dialog, and two exports in a row suggest the same name. Import goes the other way: it reads and validates the values, stores them in current and reports them in status. The title field stays as it was, so a file called after a config gives a config that still needs a title before it can be published.

For Export, I look up the selection before the dialog is built and derive the suggested name from it. A helper turns the title into something the file system accepts. Every character listed by Path.GetInvalidFileNameChars becomes '_', surrounding dots and spaces are trimmed, and ".json" is appended. When there is no selection, or the title is null or reduces to nothing, the old "rustcolor.json" stays. I considered changing the exported JSON to carry the title alongside the values. That would change the file format that Import and users' existing files rely on. The file name is the only place a name can travel without touching that format, so both directions use it. Reading the selection earlier changes nothing else, because the dialog is modal and the selection cannot change while it is open.

For Import, the name is taken with Path.GetFileNameWithoutExtension and trimmed. It is used only when the title box is empty after trimming, so a title the user typed is never overwritten. It is cut to title.MaxLength, because MaxLength limits typing but not text set from code, and the box is limited to 60 characters. The title is set only after Validate passes and current is replaced. A rejected file still leaves both untouched and shows its message, as before. The status text after a successful import stays the same.

Two examples. With an entry titled "Ночь: PvP" selected, Export now suggests "Ночь_ PvP.json" instead of "rustcolor.json". With an entry titled "..." selected, nothing usable remains, and the suggestion is "rustcolor.json". Importing "Ночь_ PvP.json" into an empty title box sets the title to "Ночь_ PvP" and loads the values. With "Мой" already in the box, the title stays "Мой". The round trip is not exact when the title held forbidden characters, and that trade-off is acceptable.

A test should check that importing a valid file into an empty title box fills it from the file name, that an existing title survives an import, and that an out-of-range file leaves the title empty. The name helper should map a title with ':' and '/' to underscores, and map null, blank or dot-only titles to "rustcolor.json". Neither the dialogs nor the request code needs other changes.

@@ -136,13 +136,30 @@
  /// <summary>
  /// Files over 8192 bytes are refused. The content may be a JSON array or comma-separated integers;
  /// a parse failure or an out-of-range value ends up as the status message and leaves current
- /// unchanged.
- /// </summary>
- void Import(){try{using(OpenFileDialog d=new OpenFileDialog{Filter="RustColor (*.json;*.txt)|*.json;*.txt"})if(d.ShowDialog(this)==DialogResult.OK){if(new FileInfo(d.FileName).Length>8192)throw new Exception("Файл слишком большой.");string t=File.ReadAllText(d.FileName).Trim();int[] v=t.StartsWith("[")?new JavaScriptSerializer().Deserialize<int[]>(t):Array.ConvertAll(t.Split(','),int.Parse);Validate(v);current=v;status.Text="Конфиг из файла готов к публикации: "+String.Join(", ",v);}}catch(Exception e){status.Text=e.Message;}}
- /// <summary>
- /// Exports the selected list entry if there is one, otherwise the current values.
- /// </summary>
- void Export(){try{using(SaveFileDialog d=new SaveFileDialog{Filter="RustColor JSON (*.json)|*.json",FileName="rustcolor.json"})if(d.ShowDialog(this)==DialogResult.OK){ConfigItem it=list.SelectedItem as ConfigItem;int[] v=it==null?current:it.values;Validate(v);File.WriteAllText(d.FileName,new JavaScriptSerializer().Serialize(v));status.Text="Конфиг экспортирован.";}}catch(Exception e){status.Text=e.Message;}}
+ /// unchanged. After a successful import an empty title field is filled from the file name.
+ /// </summary>
+ void Import(){try{using(OpenFileDialog d=new OpenFileDialog{Filter="RustColor (*.json;*.txt)|*.json;*.txt"})if(d.ShowDialog(this)==DialogResult.OK){if(new FileInfo(d.FileName).Length>8192)throw new Exception("Файл слишком большой.");string t=File.ReadAllText(d.FileName).Trim();int[] v=t.StartsWith("[")?new JavaScriptSerializer().Deserialize<int[]>(t):Array.ConvertAll(t.Split(','),int.Parse);Validate(v);current=v;
+  // The file name becomes the suggested title unless the user has already typed one; MaxLength
+  // does not limit text set from code, so the name is cut to it here.
+  if(title.Text.Trim()==""){string n=Path.GetFileNameWithoutExtension(d.FileName).Trim();title.Text=n.Length>title.MaxLength?n.Substring(0,title.MaxLength):n;}
+  status.Text="Конфиг из файла готов к публикации: "+String.Join(", ",v);}}catch(Exception e){status.Text=e.Message;}}
+ /// <summary>
+ /// Exports the selected list entry if there is one, otherwise the current values. A selected
+ /// entry suggests a file name built from its title; otherwise the name stays rustcolor.json.
+ /// </summary>
+ void Export(){try{
+  ConfigItem it=list.SelectedItem as ConfigItem;
+  using(SaveFileDialog d=new SaveFileDialog{Filter="RustColor JSON (*.json)|*.json",FileName=it==null?"rustcolor.json":FileNameFor(it.title)})if(d.ShowDialog(this)==DialogResult.OK){int[] v=it==null?current:it.values;Validate(v);File.WriteAllText(d.FileName,new JavaScriptSerializer().Serialize(v));status.Text="Конфиг экспортирован.";}}catch(Exception e){status.Text=e.Message;}}
+ /// <summary>
+ /// Replaces characters not allowed in file names with '_' and trims surrounding dots and spaces;
+ /// a null title or one with nothing usable left falls back to rustcolor.json.
+ /// </summary>
+ static string FileNameFor(string t){
+  StringBuilder b=new StringBuilder();
+  foreach(char c in (t??"").Trim())b.Append(Array.IndexOf(Path.GetInvalidFileNameChars(),c)>=0?'_':c);
+  string n=b.ToString().Trim('.',' ');
+  return n==""?"rustcolor.json":n+".json";
+ }
  void Delete(){
   // Needs both a selection and a login; otherwise the click does nothing.
   ConfigItem it=list.SelectedItem as ConfigItem; if(it==null || session.Token=="")return;
